The memory check takes its length as a number of 256-byte blocks, in a parameter called only "length". Someone who knows the size of a range in bytes has to do the conversion, and passing the byte count by mistake silently checks a range 256 times too long. Callers should be able to ask for a check by byte count. A size that is not a whole number of blocks, or is too large for one request, should be refused with a clear argument error before anything is sent. The existing block-based call must keep working exactly as it does.

The send side registers the length as a UWORD labelled "Length (256 byte blocks)", and ExecuteAsync passes its ushort straight into that slot. The only hint of the unit is the registration label, repeated on the reply side, and the comment above it. The signature says "ushort length", which tells a caller nothing, while the address offset beside it is a plain uint. Whoever holds a size in bytes has to find out about the blocks, divide, and narrow the result, and nothing notices if the division is missed.

The slips are easy to picture. For a 1024-byte range the right argument is 4. Passing 1024 compiles and asks for 1024 blocks, which is 262,144 bytes, so the checksum covers a far larger range than intended. A caller who has 262,144 bytes in a uint and casts it to ushort without dividing sends 0. Neither case fails on the calling side, and a checksum over the wrong range probably looks just like a real mismatch in memory.

I want a separate entry point that takes bytes, ExecuteForBytesAsync, and not another overload of ExecuteAsync. An overload with a uint length would differ from the existing one only in the width of an integer, yet would mean a different unit. A ushort variable would be read as blocks and a uint variable as bytes, which is worse than today's trap. A distinct name puts the unit at the call site. The existing method keeps its signature and body and gains only a comment stating that its length counts blocks. DeviceManager exposes this class through InstantiateMethod, and that is unaffected because the parameterless constructor still registers the same parameters.

A byte count that is not a multiple of 256 needs a decision. Rounding up would include bytes the caller did not ask about, and rounding down would leave some out; either way the returned checksum describes another range, and the caller cannot tell. So 1000 bytes gives an ArgumentException naming byteCount, where 1024 gives 4 blocks. The caller knows whether padding the range is acceptable, so that choice stays there.

The upper bound follows from the UWORD: 65535 blocks of 256 bytes, or 16,776,960 bytes. That value is accepted and becomes 65535. The next whole block, 16,777,216 bytes, would be 65536 blocks and would wrap to 0 in the narrowing cast, so anything above the maximum throws ArgumentOutOfRangeException before the division happens. I considered splitting a larger range into several requests, but that yields several checksums and I know of no rule here for combining them. Publishing the block size and the maximum as constants lets a caller split a range deliberately, and keeps both checks and their messages on the same numbers.

Zero bytes passes both checks and becomes zero blocks, which the block-based method already sends today without complaint. I leave that alone, since how a device treats an empty range is not something to settle in a unit conversion. Address alignment is likewise left as it is: the offset goes through unchanged. The response type is also untouched, so a caller comparing the reported length with the request should still expect it in blocks. Both exceptions are thrown directly from the call and not through the returned task, because the method is not async; a caller who awaits at once sees no difference.

Tests should pin the conversion at its edges: 256 sends 1, 1024 sends 4, and 16,776,960 sends 65535, each with the address space code and offset passed through unchanged. 1000 and 16,777,216 should throw their respective exceptions with nothing sent. One check that ExecuteAsync with 4 still sends 4 guards the existing behaviour. The class needs the System namespace for the exceptions, and the header description should mention the new path so that it stays complete.

@@ -1,23 +1,31 @@
 /*
  * Asks a device to check a memory range and returns what it reports about that range. The
  * constructor registers three send and four reply parameters once. ExecuteAsync wraps its
- * arguments in I24 types in the same order as the send registrations. InterpretResponse reads the
+ * arguments in I24 types in the same order as the send registrations. ExecuteForBytesAsync takes
+ * the length in bytes and turns it into blocks first. InterpretResponse reads the
  * reply parameters back by their registration index into a read-only CheckMemoryResponse.
  */
 using Evvofen.Garrinor.I24;
 using Evvofen.Garrinor.I24.Types;
+using System;
 using System.Threading.Tasks;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Methods
 {
     public class CheckMemory : I24Method<CheckMemoryResponse>
     {
+        // Number of bytes in one block of the length parameter.
+        public const uint BlockSize = 256;
+
+        // Largest byte count whose block count still fits the UWORD length: 16,776,960 bytes.
+        public const uint MaxByteCount = BlockSize * ushort.MaxValue;
+
         public CheckMemory()
         {
             addSendParameter("Address Space Code", UBYTE.TypeID);
             addSendParameter("Address Offset", UDWORD.TypeID);
-            // Per its label, the length counts 256-byte blocks, so 4 spans 1024 bytes and 65535
-            // spans 16,776,960 bytes.
+            // Per its label, the length counts blocks of BlockSize bytes, so 4 spans 1024 bytes
+            // and 65535 spans MaxByteCount bytes.
             addSendParameter("Length (256 byte blocks)", UWORD.TypeID);
 
             // The trailing comments read as byte offset and width, each offset being the previous
@@ -28,9 +36,28 @@
             addReplyParameter("Checksum", UWORD.TypeID);    // 7   - 2  
         }
 
+        // The length counts blocks of BlockSize bytes, not bytes.
         public Task<CheckMemoryResponse> ExecuteAsync(byte addressSpaceCode, uint addressOffset, ushort length)
         {
             return this.ExecuteAsync(new I24DataType[] { (UBYTE)addressSpaceCode, (UDWORD)addressOffset, (UWORD)length });
+        }
+
+        // Checks a range whose length is given in bytes. A byte count that is not a multiple of
+        // BlockSize is refused and not rounded, because rounding would return the checksum of a
+        // different range than the one asked for.
+        public Task<CheckMemoryResponse> ExecuteForBytesAsync(byte addressSpaceCode, uint addressOffset, uint byteCount)
+        {
+            if (byteCount > MaxByteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount,
+                    $"A single memory check covers at most {MaxByteCount} bytes.");
+            }
+            if (byteCount % BlockSize != 0)
+            {
+                throw new ArgumentException($"The byte count must be a multiple of {BlockSize}.", nameof(byteCount));
+            }
+
+            return this.ExecuteAsync(addressSpaceCode, addressOffset, (ushort)(byteCount / BlockSize));
         }
 
         protected override CheckMemoryResponse InterpretResponse(i24Message response)
